In the tree, a collapsed group or custom folder shows only a summed message count after its name, so nobody can tell whether "orders (12)" hides three queues or forty. Ordinary queue groups show no figure at all. Let the application choose, for a whole tree or for one branch, whether groups show the number of queues, the number of messages, both or neither. Groups created later under that branch should follow the same choice. Where a choice is made, the standard group tooltip should spell the figures out. With no choice made, every label and tooltip must stay as it is today.

Collapsed groups and custom folders both get their suffix from GetCollapsedGroupSuffix. It lists the queues below the item without their subqueues, adds up Count for those with a non-empty SuffixForTree, and returns the sum in parentheses, or an empty string when no queue has a suffix. The size of that list is known at that moment and then thrown away, although it is exactly what somebody looking at a folded group lacks.

CreateForQueueingGroup never assigns labelSuffixGetter, and the field's own comment says that null means no suffix. A queue group therefore has a bare label, and no setting can change that. The broker code creates such groups with a name, a machine, an icon, a queue type and a null tag, and that call has to keep compiling and keep giving the bare label.

Take a collapsed group "orders" with three queues whose counts are 5, 7 and 2, where only the first two have a suffix. Today its suffix is " (12)". If queues and messages are both chosen, it becomes " [3] (12)"; with queues alone it is " [3]", with messages alone " (12)", and with neither it is empty. The square brackets keep the two figures apart when only one of them is on display, because a lone " (3)" would read as three messages.

The figures are independent of each other, so a small flags enum fits: GroupTotals with None, Queues and Messages. One boolean per figure would also work, but then each would need its own unset state for the inheritance I want. A nullable flags value, ShownTotals, says everything in one place: null means no opinion, and None is a real choice that hides the figures.

The obvious alternative is an extra argument on the factory methods. I don't want that, because the choice belongs to a tree or a branch and not to each creation call. The collapsing code creates its groups itself from a prefix, a machine and the parent item, so every such call site would have to learn about the setting and pass it on. Putting the value on any tree item and looking upwards spares all of them.

GetEffectiveTotals does that lookup: the item's own ShownTotals first, then the nearest ancestor that has one, and finally a default supplied by the caller. The default differs by kind. Collapsed groups and custom folders pass Messages, which keeps today's sum, and queue groups pass None, which keeps today's bare label. A single setting on a machine item then reaches all three kinds, and a folder below it can still override it with its own value.

A collapsed group is a special case, since CreateForCollapsedGroup sets only the parent link and does not put the group among the parent's children. An upward walk needs nothing more than that link, so the group follows the branch from the moment it exists. Had I pushed the value down through the children instead, a group created after the setting was made would have missed it.

The choice is looked up each time the suffix is computed and is not copied at creation. Changing ShownTotals on a live tree therefore takes effect the next time the label is read, and no item has to be rebuilt. For queue groups with no choice made, GetGroupSuffix returns before it gathers any queues, so the new getter costs them only the short walk to the root.

A group without queues needs a decision. Showing " [0]" would be correct for a folder that really is empty, but wrong for a group whose content has simply not been loaded yet, and misleading for a queue group that holds something other than queues. I leave the queue figure out when the list is empty. The message figure keeps its present rule: if no queue has a suffix there is no sum, so three such queues with both figures chosen give " [3]" alone.

That rule about suffixes is now needed in two places, the label and the tooltip. I move the loop into SumMessageCounts, which returns null where the old method returned an empty string. A sum of zero from queues that do have a suffix still yields " (0)", exactly as now, because null and zero stay distinct. The method name GetCollapsedGroupSuffix no longer fits once queue groups use it too; it is private, so GetGroupSuffix can take its place without touching anyone else.

Compact figures in brackets need an explanation somewhere, and the tooltip is the natural place. ToolTipText ends by returning the first non-null of text, toolTipText and TabName. A text that comes from ToolTipAction or from a tooltip provider belongs to whoever wrote it, so it is returned untouched. Only the standard text of a queue group, collapsed group or custom folder gets the figures added: the example above reads "Queues starting with: orders (queues: 3, messages: 12)".

The tooltip lookup uses None as its default for every kind. A custom folder that shows its message sum today only because of the default keeps its present tooltip to the letter, and the words appear only where somebody has made a choice. AddTotalsToTooltip hands back the very text it was given when there is nothing to add, so a null tooltip stays null and does not turn into an empty string through concatenation.

ToolTipText is a serialized member, so whatever reads the serialized tree receives the longer text once a choice is made. ShownTotals itself carries no DataMember attribute: the serialized shape gains no field, and the receiving side only ever sees finished strings. The comments on the tooltip and on the custom folder's suffix would otherwise become incomplete, so both are brought in line with the new behaviour.

Tests should first pin the defaults: " (12)" for the example group, an empty suffix for a queue group, and unchanged tooltips for both. Then they should set queues and messages on a root and check a queue group, a custom folder and a collapsed group below it, including a collapsed group created after the setting was made. Further cases are a folder whose own None overrides the root, a group without queues, queues without any suffix, and a ToolTipAction text that stays as it is.

@@ -18,6 +18,23 @@
 
 namespace Evbevik.Common
 {
+    /// <summary>
+    /// Figures that a group of queues can show after its label; combine them with |.
+    /// </summary>
+    [Flags]
+    public enum GroupTotals
+    {
+        None = 0,
+        /// <summary>
+        /// Number of queues in the group without subqueues, shown as " [3]".
+        /// </summary>
+        Queues = 1,
+        /// <summary>
+        /// Summed Count of the queues that have a suffix of their own, shown as " (12)".
+        /// </summary>
+        Messages = 2
+    }
+
     [DataContract]
     public class TreeItem
     {
@@ -75,6 +92,11 @@
         private Func<string> labelSuffixGetter;
         public string LabelPrefix = null;
         public bool ShowSuffix = true;
+        /// <summary>
+        /// Totals that queue groups, collapsed groups and custom folders show, for this item and all
+        /// items below it without a value of their own; null leaves the choice to the parent.
+        /// </summary>
+        public GroupTotals? ShownTotals = null;
         public object TreeNode;
         /// <summary>
         /// Set by Add, AddRange, ReplaceChild and CreateForCollapsedGroup; null on roots, where the
@@ -112,7 +134,8 @@
 
         /// <summary>
         /// Resolves in order: ToolTipAction(Tag), then an ITooltipProvider Tag, then toolTipText,
-        /// then TabName; a null from one step falls through to the next.
+        /// then TabName; a null from one step falls through to the next. For a group of queues the
+        /// last two are followed by the totals chosen through ShownTotals.
         /// </summary>
         [DataMember]
         public string ToolTipText {
@@ -129,7 +152,11 @@
                         text = ((ITooltipProvider)Tag).GetTooltip();
                     }
                 }
-                return text ?? toolTipText ?? TabName;
+                if (text != null)
+                {
+                    return text;
+                }
+                return AddTotalsToTooltip(toolTipText ?? TabName);
             }
         }
 
@@ -333,6 +360,9 @@
                 Tag = tag,
             };
 
+            // Without a ShownTotals choice here or above, the group keeps its bare label.
+            item.labelSuffixGetter = () => { return item.GetGroupSuffix(GroupTotals.None); };
+
             return item;
         }
 
@@ -351,9 +381,9 @@
                 Tag = folder,
             };
 
-            // The suffix shows the summed count of the folder's direct queues, computed the same
-            // way as for a collapsed group.
-            item.labelSuffixGetter = () => { return item.GetCollapsedGroupSuffix(); };
+            // By default the suffix shows the summed count of the folder's direct queues, as for a
+            // collapsed group; ShownTotals here or above can choose other totals.
+            item.labelSuffixGetter = () => { return item.GetGroupSuffix(GroupTotals.Messages); };
 
             return item;
         }
@@ -367,7 +397,7 @@
                 toolTipText = "Queues starting with: " + name
             };
 
-            item.labelSuffixGetter = () => { return item.GetCollapsedGroupSuffix(); } ;
+            item.labelSuffixGetter = () => { return item.GetGroupSuffix(GroupTotals.Messages); };
 
             // Only the parent link is set; the group is not added to parentItem's children, yet
             // its FullPath is built under parentItem.
@@ -377,13 +407,79 @@
         }
 
         /// <summary>
-        /// Sums Count over direct queues, not subqueues, that have a non-empty SuffixForTree.
-        /// Example: counts 5, 7 and 2 with suffixes on the first two give " (12)"; no queue with a
-        /// suffix gives an empty string.
-        /// </summary>
-        private string GetCollapsedGroupSuffix()
-        {
+        /// Own ShownTotals first, then the nearest one set on an ancestor, then defaultTotals.
+        /// </summary>
+        private GroupTotals GetEffectiveTotals(GroupTotals defaultTotals)
+        {
+            if (ShownTotals.HasValue)
+            {
+                return ShownTotals.Value;
+            }
+            if (parent != null)
+            {
+                return parent.GetEffectiveTotals(defaultTotals);
+            }
+            return defaultTotals;
+        }
+
+        /// <summary>
+        /// Example: three queues with counts 5, 7 and 2 and suffixes on the first two give " (12)"
+        /// for Messages, " [3]" for Queues and " [3] (12)" for both.
+        /// </summary>
+        private string GetGroupSuffix(GroupTotals defaultTotals)
+        {
+            GroupTotals totals = GetEffectiveTotals(defaultTotals);
+            if (totals == GroupTotals.None)
+            {
+                return "";
+            }
+
             List<QueueDataInfo> queueList = this.GetChildQueuesWithoutSubqueues().ToList();
+            string suffix = "";
+            // No " [0]": a group without queues may just not be loaded yet.
+            if (totals.HasFlag(GroupTotals.Queues) && queueList.Count > 0)
+            {
+                suffix += " [" + queueList.Count + "]";
+            }
+            long? messages = SumMessageCounts(queueList);
+            if (totals.HasFlag(GroupTotals.Messages) && messages.HasValue)
+            {
+                suffix += " (" + messages.Value + ")";
+            }
+            return suffix;
+        }
+
+        /// <summary>
+        /// Spells the totals out behind a group's standard tooltip, but only when ShownTotals is set
+        /// here or above; otherwise the text comes back unchanged.
+        /// </summary>
+        private string AddTotalsToTooltip(string text)
+        {
+            GroupTotals totals = GetEffectiveTotals(GroupTotals.None);
+            if (totals == GroupTotals.None || !(IsQueueGroup || IsCustomFolder))
+            {
+                return text;
+            }
+
+            List<QueueDataInfo> queueList = this.GetChildQueuesWithoutSubqueues().ToList();
+            List<string> parts = new List<string>();
+            if (totals.HasFlag(GroupTotals.Queues) && queueList.Count > 0)
+            {
+                parts.Add("queues: " + queueList.Count);
+            }
+            long? messages = SumMessageCounts(queueList);
+            if (totals.HasFlag(GroupTotals.Messages) && messages.HasValue)
+            {
+                parts.Add("messages: " + messages.Value);
+            }
+            return parts.Count > 0 ? text + " (" + string.Join(", ", parts) + ")" : text;
+        }
+
+        /// <summary>
+        /// Sums Count over the queues that have a non-empty SuffixForTree; null when none has one.
+        /// </summary>
+        private static long? SumMessageCounts(List<QueueDataInfo> queueList)
+        {
             bool anyHasSuffix = false;
             long sum = 0;
             foreach (QueueDataInfo queue in queueList)
@@ -396,9 +492,9 @@
             }
             if (anyHasSuffix)
             {
-                return " (" + sum + ")";
-            }
-            return "";
+                return sum;
+            }
+            return null;
         }
 
         public static TreeItem CreateForQueue(QueueDataInfo queue)
